When we write the temperature and humidity resolutions to a device, the built-in register encoding is always used, so a device whose codes differ cannot be configured correctly. Let callers supply their own encoding for either value, also when setting the whole periodic mode. Existing calls must behave as they do now.

SetBitResoloutionAsync turns both resolutions into register codes through GetResoloutionByte, shifts the humidity code left by three and ORs in the temperature code. A caller has no say in that encoding. SetPeriodicMeasurementModeAsync passes its two resolutions straight to that method, so it has the same limit. For a device that numbers its resolutions differently, the wrong code goes out and nothing in these signatures can correct it.

I want an optional converter per field, from BitResoloution to byte, with null meaning the built-in encoding. The reading side probably already accepts converters in the opposite direction, so I should check that the parameter names agree. Having callers pass a finished register byte would be simpler, but it would push the bit layout onto each of them. I prefer overloads to extra parameters on the existing methods, because the current signatures then stay intact. The feature class in the devices project calls these methods with three and four arguments; those calls still bind to the existing overloads, since C# prefers the candidate that needs no defaults filled in. The short resolution method can delegate with two nulls, which keeps the packing in one place.

Suppose the built-in encoding gives 2 for both requested values. Today the byte is 2 shifted by three, ORed with 2, which is 0x12, whatever the device expects. With a humidity converter that returns 3 and no temperature converter, the new overload produces 0x1A. With both converters null it still produces 0x12.

The local names are swapped relative to their contents, so the humidity converter has to feed resolationTempByte; a test with different codes per field would catch a mix-up. It should also cover one converter alone and both null. A temperature code above 7 would run into the humidity bits. I would rather document that limit than mask the value and silently send another code. In the periodic overload the frequency is written first, as it is now, so a converter that throws leaves the new frequency already written.

@@ -139,6 +139,16 @@
         }
 
         /// <summary>
+        /// Sets the periodic measurement mode, with optional converters for the resolution codes the device expects.
+        /// </summary>
+        public static async System.Threading.Tasks.Task SetPeriodicMeasurementModeAsync(II2CProtocol i2c, Frequency frequency, BitResoloution resoloution_T, BitResoloution resoloution_RH,
+            System.Func<BitResoloution, byte>? tempConverter = null, System.Func<BitResoloution, byte>? humidConverter = null)
+        {
+            await SetPeriodicFrequency(i2c, frequency);
+            await SetBitResoloutionAsync(i2c, resoloution_T, resoloution_RH, tempConverter, humidConverter);
+        }
+
+        /// <summary>
         /// Sets the periodic frequency.
         /// </summary>
         /// <param name="i2c">The i2c.</param>
@@ -159,11 +169,21 @@
         /// <param name="resoloution_RH">The resoloution rh.</param>
         public static async System.Threading.Tasks.Task SetBitResoloutionAsync(II2CProtocol i2C, BitResoloution resoloution_T, BitResoloution resoloution_RH)
         {
+            await SetBitResoloutionAsync(i2C, resoloution_T, resoloution_RH, null, null);
+        }
+
+        /// <summary>
+        /// Sets the bit resoloution async, with optional converters for the codes the device expects. A null
+        /// converter uses the default encoding. The temperature code must fit in three bits (0 to 7).
+        /// </summary>
+        public static async System.Threading.Tasks.Task SetBitResoloutionAsync(II2CProtocol i2C, BitResoloution resoloution_T, BitResoloution resoloution_RH,
+            System.Func<BitResoloution, byte>? tempConverter = null, System.Func<BitResoloution, byte>? humidConverter = null)
+        {
             // The humidity value is placed in bits 3 and above, and the temperature value in the
             // low three bits, matching how GetResoloutionsAsync splits the register. The local
             // names are swapped relative to their contents.
-            byte resolationTempByte = GetResoloutionByte(resoloution_RH);
-            byte resolationHumidByte = GetResoloutionByte(resoloution_T);
+            byte resolationTempByte = humidConverter is not null ? humidConverter(resoloution_RH) : GetResoloutionByte(resoloution_RH);
+            byte resolationHumidByte = tempConverter is not null ? tempConverter(resoloution_T) : GetResoloutionByte(resoloution_T);
             int result = resolationTempByte << 3;
 
             result |= resolationHumidByte;
